When adding a meter history fails outside the normal failed outcome, the error says too little. Input without a Company_Code dies on a bare null error. A company with no matching config is noticed only after the reading has gone to the service. A missing transaction reference or stored row never says that the reading was already accepted, so someone may send it twice. Each case should fail with a message naming the company and the cause, and saying whether the reading was sent. An absent or blank company code or an unconfigured company must stop before sending.

The handler has two phases that matter for errors: before the reading goes to the service and after the service accepts it. A failure in the first phase is harmless to repeat, while one in the second may leave a reading stored, so repeating it may create a second one. The present code does not keep these apart. Most of the ways it can go wrong end in a null dereference or in one fixed sentence, and neither tells an operator which side of the send they are on.

The first gap is the company code. The token call reads meterHistoryObject["Company_Code"] and calls ToString on it directly, although the comment above says the input must carry it. For an input of {"Equipment_Code":"E1"} the indexer gives null and the result is a NullReferenceException that names no field. With my change the same input fails with "The meter history input has no Company_Code. The meter reading was not sent."

A null or blank Company_Code is a slightly different case. A JSON null gives an empty string from ToString, so today an empty code goes into GetAuthenticationToken, which probably answers with an error result. I treat null, empty and whitespace the same as absent, because none of them can select a company. That means a blank code throws the explicit message instead of reaching the token step, which is a change a caller can notice, and I accept it because the cause is then stated directly.

The second gap is the order of the company config lookup. It uses FirstOrDefault and passes the result straight to GetOpenConnection, and it does so after AddMeterReading has run and the transaction reference has been read. Suppose Company_Code is "ABC", the token is granted, and no config has that exact CompanyCode. Today the reading is sent and accepted, and then the handler falls over on a null companyConfig, probably with a NullReferenceException. The one fact that could have prevented the send is checked too late.

I therefore move the lookup ahead of AddMeterReading and check it there. For "ABC" without a config, the new outcome is an exception reading "No company config found for Company_Code 'ABC'. The meter reading was not sent.", and that last sentence is true because the service call comes afterwards. The comparison remains an exact string match, so a code differing only in case or trailing spaces is still not found. The difference is that the quoted code in the message makes such a mismatch easy to spot.

I keep the lookup after the token check and do not put it first. An unknown company may well be refused at the token step already, and that path returns a Failed outcome, which is the better answer where it exists. Checking the config earlier would turn those into exceptions for no gain. One visible shift remains: an unconfigured company whose reading the service would have rejected now gets the config error, since the service is no longer asked.

The third gap is the transaction reference. GetTransactionReference searches result.Error.Errors and throws "Unexpected response returned from WebService." when it finds nothing. By then the service has reported success, yet the text mentions neither that nor what came back. For a response whose only entry has Source ["Batch_ID"] and Text "77", the present message is that one sentence. The new one keeps it as its opening, names the company, says the reading was accepted, advises checking before sending again, and ends with "The response carried: Batch_ID: 77".

A reference entry with a blank Text deserves the same treatment. Today only a missing entry throws, so a blank Text is returned and used to locate the reread, which can hardly find the right row. I count it as missing. An ordinary entry with Text "12345" still returns "12345". If the response has no Error, or an empty list, the description says that it carried no entries, which tells the reader that nothing was overlooked.

The last gap is the reread itself. The result of GetMeterHistoryByTransactionReference goes directly into ConcatenatedKeyBuilder, so if the data access gives null for an unknown reference, as it probably does, the failure surfaces inside key building. I hold the row first and throw when it is null, naming both the company and the reference. For company "ABC" and reference "12345" the reader can then look for that row by hand. Whether the data access returns null or throws by itself when nothing matches still has to be checked; if it throws, its own exception continues to appear.

I considered returning QueuedActionHandlerOutcome.Failed for these cases, since token and service errors already use it. The values passed there come ready-made from the token and the service result, and building one here would mean guessing at how such an error is put together. Throwing Exception is what this handler already does for a missing reference, so I stay with that type. I also leave database exceptions from opening the connection or running the query unwrapped, so anything that reacts to their type keeps working.

Little else has to move. The new parameter on GetTransactionReference is safe because the method is private. The class is registered through RegisterHandlerForDataObjectAction with AddMeterHistoriesHandler as its type argument, and neither the class name nor its constructor changes. The summary at the top of the file says that only a missing transaction reference throws, which stops being the whole story, so it has to describe both groups of failures and on which side of the send each falls.

Tests should pin the ordering above all: with an absent code, a blank code or an unconfigured company, AddMeterReading on a fake IEcActionHandlerClient must never be called, and the message must say that the reading was not sent. For an accepted reading, one case should omit the reference entry, one should give it a blank Text and one should have no Error at all, each checking the company code and the described response. The missing row case probably needs a database fixture, as the data access is called statically.

@@ -2,8 +2,9 @@
  * Handles a queued add-meter-history action. It parses the input and fixes its date, gets a token
  * for the company, and sends the object to the service through IEcActionHandlerClient. It then
  * rereads the created row from the company database to produce the cache upsert and the returned
- * key. A token error or a failed service call becomes a Failed outcome, while a missing
- * transaction reference throws.
+ * key. A token error or a failed service call becomes a Failed outcome. A missing Company_Code or
+ * company config throws before anything is sent. A missing transaction reference or stored row
+ * throws after the service has accepted the reading, and the message says so.
  */
 using System;
 using System.Data.SqlClient;
@@ -55,10 +56,19 @@
 
             // Company_Code selects both the token here and the database connection below, so the
             // input must carry it.
-            var token = await GetAuthenticationToken(meterHistoryObject["Company_Code"].ToString(), cancellationToken);
+            var companyCode = GetRequiredCompanyCode(meterHistoryObject);
+            var token = await GetAuthenticationToken(companyCode, cancellationToken);
             if (token.GetErrorResult() != null)
             {
                 return QueuedActionHandlerOutcome.Failed(token.GetErrorResult());
+            }
+
+            // Matches the company config by exact CompanyCode string. This is done before the
+            // service call, so no reading is sent that could not be reread afterwards.
+            var companyConfig = SystemConfig.SpectrumCompanyConfigs.FirstOrDefault(s => s.CompanyCode == companyCode);
+            if (companyConfig is null)
+            {
+                throw new Exception($"No company config found for Company_Code '{companyCode}'. The meter reading was not sent.");
             }
 
             var result = _actionHandlerClient.AddMeterReading(meterHistoryObject, token.AccessToken);
@@ -70,16 +80,20 @@
 
             // The reread below is located by this reference, so the cached object is the row as
             // stored rather than the input that was sent.
-            var transactionReference = GetTransactionReference(result);
-
-            // Matches the company config by exact CompanyCode string to open that company's
-            // database.
-            var companyConfig = SystemConfig.SpectrumCompanyConfigs.FirstOrDefault(s => s.CompanyCode == meterHistoryObject["Company_Code"].Value<string>());
+            var transactionReference = GetTransactionReference(result, companyCode);
 
             using (var connection = companyConfig.GetOpenConnection())
             {
-                var changedDataObject = MeterHistoryDataAccess.GetMeterHistoryByTransactionReference(transactionReference, connection)
-                    .ConcatenatedKeyBuilder(PrimaryKeyColumns);
+                var storedRow = MeterHistoryDataAccess.GetMeterHistoryByTransactionReference(transactionReference, connection);
+                if (storedRow is null)
+                {
+                    throw new Exception(
+                        $"The meter reading for company '{companyCode}' was accepted with Transaction_Reference " +
+                        $"'{transactionReference}', but no stored row was found for it. Check whether it was stored " +
+                        "before sending it again.");
+                }
+
+                var changedDataObject = storedRow.ConcatenatedKeyBuilder(PrimaryKeyColumns);
 
                 // Passes the reread row with change kind "upsert" to build the cache changes for
                 // this action.
@@ -90,6 +104,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns Company_Code from the input. Throws if the field is absent, null or blank.
+        /// </summary>
+        private string GetRequiredCompanyCode(JObject input)
+        {
+            var companyCode = input["Company_Code"]?.ToString();
+            if (string.IsNullOrWhiteSpace(companyCode))
+            {
+                throw new Exception("The meter history input has no Company_Code. The meter reading was not sent.");
+            }
+            return companyCode;
+        }
+
         private void SanitizeFields(JObject input)
         {
             input.FixDateFormat("Transaction_Date");
@@ -98,17 +125,35 @@
         /// <summary>
         /// Finds the entry in result.Error.Errors whose first Source is "Transaction_Reference" and
         /// returns its Text. For example, an entry with Source ["Transaction_Reference"] and Text
-        /// "12345" gives "12345". If there is no Error or no such entry, it throws.
+        /// "12345" gives "12345". If there is no Error, no such entry or only a blank Text, it
+        /// throws and quotes what the service did return.
         /// </summary>
-        private string GetTransactionReference(SpectrumDataExchangeResult result)
+        private string GetTransactionReference(SpectrumDataExchangeResult result, string companyCode)
         {
             var transactionReference = result
                 .Error?.Errors.FirstOrDefault(e => e.Source.FirstOrDefault() == "Transaction_Reference");
-            if (transactionReference is null)
+            if (string.IsNullOrWhiteSpace(transactionReference?.Text))
             {
-                throw new Exception("Unexpected response returned from WebService.");
+                throw new Exception(
+                    $"Unexpected response returned from WebService. The meter reading for company '{companyCode}' " +
+                    "was accepted, but no Transaction_Reference came back. Check whether it was stored before " +
+                    "sending it again. " + DescribeResponse(result));
             }
             return transactionReference.Text;
         }
+
+        /// <summary>
+        /// Lists the returned entries for an error message, for example
+        /// "The response carried: Batch_ID: 77".
+        /// </summary>
+        private string DescribeResponse(SpectrumDataExchangeResult result)
+        {
+            var entries = result.Error?.Errors.Select(e => $"{e.Source.FirstOrDefault()}: {e.Text}").ToList();
+            if (entries is null || entries.Count == 0)
+            {
+                return "The response carried no entries.";
+            }
+            return "The response carried: " + string.Join("; ", entries);
+        }
     }
 }
